Restoring settings from a backup can leave the machine half-restored. The old settings key is deleted, and the cache is already replaced, before the settings values are even parsed. If any value in the settings section is malformed, such as a DWord that is not a number or binary data with an odd number of hex digits, the restore stops partway. A registry write failure has the same effect. In either case the user's previous settings are gone. A restore should either complete or leave the settings as they were before, and a malformed document should be rejected before anything is changed.

Today `StringToDatabase` works in a fixed order. It reads the cache pages and node values into lists, and writes the cache when `writeDataToDB` and `isRestoreCache` are set, calling `Database.DeleteAll` first unless old cache is kept. Only then does it reach the settings region. There, if writing and not keeping old settings, it calls `DeleteSubKeyTree` on the settings path. Then it walks `/root/settings/key` with `ProcessKey`, which opens each key with `CreateSubKey` and parses and writes the values one at a time.

Parsing and writing are interleaved inside `ProcessKey`. Each value's `kind` attribute goes through `int.Parse`. A DWord or QWord goes through `int.Parse` or `Int64.Parse`. Binary data goes through `StringToByteArray`, which throws on odd-length input. A value named "Port" with kind 4 and inner text "12x" therefore throws a `FormatException` in the middle of the walk.

At that moment the cache has already been replaced, the old settings tree has been deleted, and only the values before "Port" have been written. Binary text "ABC" fails the same way, with "The binary key cannot have an odd number of digits". The caller gets an exception and a registry holding a fragment of the backup. Nothing remains to fall back on.

The cache side already avoids this. Page hex is decoded into `datas` before `DeleteAll` runs, so a bad page stops the restore before any deletion. Settings need the same discipline. They also need more than that, because writing to the registry can fail for reasons no amount of parsing can predict.

I want two guarantees. First, when writing, the whole settings section is parsed before the cache or the registry is touched. Second, if the registry write itself fails after the old tree is deleted, the previous settings are put back and the original exception is still thrown.

For the first guarantee I could collect every parsed value into an in-memory list of pending keys and values and apply that list afterwards. That would mean pulling the whole `switch` out of the `using` block and re-indenting it, which duplicates the shape of the code for little gain. The existing structure suggests something simpler. `ProcessKey` already knows how to parse. It only needs a mode in which it parses without writing.

So `ProcessKey` gains an `isParseValues` flag next to `isWriteDataToDB`. When parsing, it still enters the `using`, but only calls `CreateSubKey` if writing. Otherwise the key is null, which `using` accepts. `SetValue` is called only when both data and key are non-null. With neither flag set, it only recurses into subkeys, which is exactly what today's check-only pass does. The one parsing routine then serves validation, writing and rollback.

In `StringToDatabase`, a new settings-check region sits before the cache write. It selects `/root/settings/key` once and, when `isRestoreSettings` is set, marks `resultRestoresSettings` and calls `ProcessKey` with `isParseValues` equal to `writeDataToDB` and writing off. A check-only call (`writeDataToDB` false) therefore parses nothing, keeps the traversal it has today, and returns the same flags. This is deliberate, mirroring the cache side, where hex is decoded only when writing.

A writing call now throws on "12x" before `DeleteAll` and before `DeleteSubKeyTree`. The cache and registry are then exactly as they were. The exception type and message are the same as before; only the moment it is thrown changes.

For the second guarantee, the writing part moves into a `RestoreSettings` helper that takes the selected keys and `isKeepOldSettings`. It first snapshots the current settings with `ExportRegistryKey`. That function already produces a key element in the very format `ProcessKey` reads, named after the last path segment. Keeping the snapshot in the backup's own format means the rollback reuses the same reader and needs no second serialisation.

The helper then deletes the tree if old settings are not kept, and writes every key with `ProcessKey` in full mode. On any exception it calls `RollbackSettings` and rethrows. The snapshot is taken even when old settings are kept, since the backup's values overwrite existing ones with the same names.

`RollbackSettings` deletes whatever the failed restore left and then returns early if the snapshot is empty. An empty snapshot is what `ExportRegistryKey` gives when `OpenSubKey` returns null, meaning the key did not exist, so deleting it is the complete rollback. Otherwise it loads the snapshot with a null resolver, as the main load does, and runs `ProcessKey` on the document element at the base path.

If the rollback itself throws, I swallow that exception so the caller sees the failure that actually stopped the restore. The rollback has done what it could either way.

Because the snapshot and the restore must agree on the path, I introduce a `SettingsKeyPath` constant. I use it for the export in `DatabaseToString`, the deletion, the snapshot and every `ProcessKey` entry point. The text of the path is unchanged, so existing backup files and stored settings are unaffected.

There are edge cases. Values of kinds that `ExportRegistryKey` writes only as a type name are skipped by `ProcessKey`, so a rollback cannot bring those back. Such values cannot survive a normal backup and restore today either. Taking the snapshot can also throw before the settings tree is deleted, probably only for unusual value kinds. In that case the restore stops with the settings unchanged. Two top-level key elements still both map to the base path, as the existing comment says. The cache is still written before the settings, so a registry write failure leaves the restored cache in place; only the settings are rolled back. The public signature and return value stay the same, so callers constructing `Backup` through `IBackup` are unaffected.

Tests should pin down several cases. A document with a malformed DWord or an odd-length binary value, restored with `writeDataToDB` true and `isKeepOldSettings` false, must throw and leave both the settings key and the cache untouched. The same document with `writeDataToDB` false must still return (false, true) for a settings-only file, without throwing. A valid document must round-trip: export, restore and export again must give identical settings XML.

@@ -12,6 +12,12 @@
     public class Backup : IBackup
     {
         /// <summary>
+        /// The registry key under HKEY_CURRENT_USER that holds the settings. Export, restore and
+        /// rollback all work on this one path.
+        /// </summary>
+        private const String SettingsKeyPath = @"Software\Temperature Technology\RFComm";
+
+        /// <summary>
         /// Converts the contents of the databse to a xml string and return it.
         /// </summary>
         /// <param name="isBackupSettings">Indecates if the function should export all settings part of the data to the xml string. The settings include ports list, collection nodes, log intervals, etc. But does not include the recorded log data.</param>
@@ -80,7 +86,7 @@
                 sb.Append("<settings>");
                 // Only this one registry key and its subkeys under HKEY_CURRENT_USER are exported;
                 // restore writes back under the same path.
-                sb.Append(ExportRegistryKey(@"Software\Temperature Technology\RFComm"));
+                sb.Append(ExportRegistryKey(SettingsKeyPath));
                 sb.Append("</settings>");
             }
             #endregion
@@ -333,6 +339,24 @@
 
             #endregion
 
+            #region Check settings
+            // When writing, the settings are parsed in full before the cache or the registry is
+            // touched, so a malformed value stops the restore while everything is still as it was.
+            // A check-only pass parses nothing, like the cache pages above.
+            XmlNodeList registryKeys = doc.SelectNodes("/root/settings/key");
+
+            if (isRestoreSettings)
+            {
+                foreach (XmlNode key in registryKeys)
+                {
+                    resultRestoresSettings = true;
+                    // Every top-level key element is restored into the same base path, whatever
+                    // its name attribute says; only nested keys use their names.
+                    ProcessKey(SettingsKeyPath, key, writeDataToDB, false);
+                }
+            }
+            #endregion
+
             #region Write cache to database
             if (writeDataToDB)
             {
@@ -361,27 +385,9 @@
             #endregion
 
             #region Retore setting keys
-            if (isRestoreSettings)
-            {
-                if (writeDataToDB)
-                {
-                    if (!isKeepOldSettings)
-                    {
-                        // The false argument means no error is raised if the key does not already
-                        // exist.
-                        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Temperature Technology\RFComm", false);
-                    }
-                }
-
-                XmlNodeList registryKeys = doc.SelectNodes("/root/settings/key");
-
-                foreach (XmlNode key in registryKeys)
-                {
-                    resultRestoresSettings = true;
-                    // Every top-level key element is restored into the same base path, whatever
-                    // its name attribute says; only nested keys use their names.
-                    ProcessKey(@"Software\Temperature Technology\RFComm", key, writeDataToDB);
-                }
+            if (isRestoreSettings && writeDataToDB)
+            {
+                RestoreSettings(registryKeys, isKeepOldSettings);
             }
             #endregion
 
@@ -421,13 +427,81 @@
             return arr;
         }
 
-        private static void ProcessKey(String path, XmlNode keyNode, Boolean isWriteDataToDB)
-        {
-            if (isWriteDataToDB)
+        /// <summary>
+        /// Writes the already parsed settings keys to the registry. The current settings are kept
+        /// as a snapshot first; if writing fails part way, they are put back and the original
+        /// exception is thrown again.
+        /// </summary>
+        private static void RestoreSettings(XmlNodeList registryKeys, Boolean isKeepOldSettings)
+        {
+            // The snapshot uses the backup's own format, so the rollback reads it with ProcessKey.
+            String snapshot = ExportRegistryKey(SettingsKeyPath).ToString();
+
+            try
+            {
+                if (!isKeepOldSettings)
+                {
+                    // The false argument means no error is raised if the key does not already
+                    // exist.
+                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SettingsKeyPath, false);
+                }
+
+                foreach (XmlNode key in registryKeys)
+                {
+                    ProcessKey(SettingsKeyPath, key, true, true);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RollbackSettings(snapshot);
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the restore is the one reported; a rollback that
+                    // fails as well leaves whatever it managed to write.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the settings key with the contents of a snapshot taken by ExportRegistryKey.
+        /// </summary>
+        private static void RollbackSettings(String snapshot)
+        {
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SettingsKeyPath, false);
+
+            // An empty snapshot means the key did not exist before the restore, so removing what
+            // the restore created is the whole rollback.
+            if (snapshot.Length == 0)
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(snapshot);
+
+            // The snapshot's root element is the key element of the base path itself.
+            ProcessKey(SettingsKeyPath, doc.DocumentElement, true, true);
+        }
+
+        /// <summary>
+        /// Reads the key element for path and its subkeys. With isParseValues every value is
+        /// parsed, so a malformed one throws; with isWriteDataToDB as well, the parsed values are
+        /// written to the registry. Without isParseValues only the subkeys are visited.
+        /// </summary>
+        private static void ProcessKey(String path, XmlNode keyNode, Boolean isParseValues, Boolean isWriteDataToDB)
+        {
+            if (isParseValues)
             {
                 // CreateSubKey opens the key or creates it along with any missing parents, so
-                // restore works after the tree was deleted.
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path))
+                // restore works after the tree was deleted. A parse-only pass opens nothing and
+                // leaves key null.
+                using (Microsoft.Win32.RegistryKey key = isWriteDataToDB ? Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path) : null)
                 {
                     foreach (XmlNode node in keyNode.ChildNodes)
                     {
@@ -489,7 +563,8 @@
 
                             // Unknown or unhandled kinds leave data null, which SetValue would
                             // throw on; such a value is skipped so the rest is still restored.
-                            if (data != null)
+                            // In a parse-only pass key is null and the parsed data is discarded.
+                            if (data != null && key != null)
                             {
                                 key.SetValue(name, data, kind);
                             }
@@ -498,13 +573,13 @@
                 }
             }
             
-            // Subkeys are visited even when not writing, so the whole tree is traversed for a
+            // Subkeys are visited even when not parsing, so the whole tree is traversed for a
             // check-only pass as well.
             foreach (XmlNode node in keyNode.ChildNodes)
             {
                 if (node.Name == "key")
                 {
-                    ProcessKey(path + "\\" + node.Attributes["name"].Value, node, isWriteDataToDB);
+                    ProcessKey(path + "\\" + node.Attributes["name"].Value, node, isParseValues, isWriteDataToDB);
                 }
             }
         }
